The leaderboard keeps one row per player and game theme, so a player who has played Adventure and Survival has two rows. However, every lookup on the table searches by name alone and returns whichever of that player's rows comes first. There is no way to ask what level or score a player has reached in a particular theme. Screens that show per-mode progress have to dig through the raw table themselves. Callers need a theme-aware way to read a player's level and score, giving 0 when the player has no row for that theme.

The four-argument SaveHighScore overload keys rows by name and theme. It updates only the row whose name and storedgametheme both match. It adds a new row when the player has rows but none for the requested theme. It then sorts the list by level, highest first, and writes the top ten back into the parallel arrays, GameThemes included. A single player can therefore own several rows. The read side never caught up with this. GetCurrentAchievement and its siblings call PlayerName.ToList().IndexOf(Playername) and return the first row with that name, regardless of theme.

Here is an example with an empty table. After SaveHighScore("Ann", 2, 30, "Adventure"), there is one row: Ann, Adventure, level 2, score 30. After SaveHighScore("Ann", 5, 7, "Survival"), the Adventure row is not touched and a Survival row is added with level 5 and score 7. The descending sort puts Survival first. GetCurrentAchievement("Ann") now returns 5. Nothing in the class returns Ann's Adventure level of 2 or her Adventure score of 30, so callers must scan GameThemes themselves. The sort is also unstable, so when two of a player's theme rows share a level, the name-only lookup can return either row from one save to the next.

I want a theme-aware counterpart for the two values the themed overload actually maintains: the Level column, which holds the achievement, and the Score column, which holds the accumulated zombiesKilled. I will add an overload GetCurrentAchievement(Playername, gametheme) next to the existing one, plus a matching score getter. Both follow the existing pattern. They read the table from the pool, find the row, and return 0 when there is none. I considered changing the name-only methods to prefer some theme, but nothing tells them which theme to prefer. Existing callers also rely on getting the first row, so those methods stay as they are. Their doc comment gains a sentence saying which row they return and pointing to the themed overload.

Both getters find the row the same way, so that search belongs in one private static helper. It walks the table up to Count and returns the first index whose PlayerName and GameThemes both equal the arguments, or -1. I am not using IndexOf here because the match needs two columns. The helper only considers rows with a non-null name. Without that check, a null player name would match an empty row whose theme is also null, which is the state every row of a fresh HighScoreData starts in.

Another edge case is a table whose GameThemes array is null. That can probably happen when XmlSerializer reads an older file that was written before the theme column existed, since nothing fills the array in that case. The helper treats that as "no themed rows" and returns -1 instead of throwing. Tables built from the profile fill GameThemes from StoredTheme, and new HighScoreData(count) allocates it, so those work normally. Rows past the ten the themed overload writes keep their old contents, and the helper reads them like any other row. This matches what the name-only getters do today.

The getters keep the existing exception behaviour for a missing "HighScoreData" key. The unboxing cast throws, as the doc comment on GetCurrentMissionLevel describes. Adding a guard for that would be a separate change. Theme comparison uses plain string equality, like the save path, so "Adventure" and "adventure" are different themes. The gameplay code passes SceneEnv.gameTheme.ToString(), so the theme strings are probably always the enum names.

Nothing in the save path, the serialized fields or the existing getters changes. The file format and every current call keep working. The new methods are purely additive overloads, and the one-argument GetCurrentAchievement still resolves to the old method.

A test should pin down several cases. The Ann example should give 2 and 30 for Adventure and 5 and 7 for Survival. A theme she never played should give 0. An unknown player should give 0. A fresh table from new HighScoreData(10) should give 0 for a null name without matching the empty rows. The one-argument GetCurrentAchievement should still return 5 for Ann, the first row after the sort.

@@ -286,6 +286,24 @@
         }
 
         /// <summary>
+        /// Row of the given player and theme, or -1 when there is none. A table without a
+        /// GameThemes array, such as one read from a file that lacks it, has no themed rows.
+        /// </summary>
+        private static int FindThemeRow(HighScoreData HighScoreData, string Playername, string gametheme)
+        {
+            if (HighScoreData.GameThemes == null)
+                return -1;
+
+            for (int i = 0; i < HighScoreData.Count; i++)
+            {
+                // Empty rows have null names and null themes, so they never match.
+                if (HighScoreData.PlayerName[i] != null && HighScoreData.PlayerName[i] == Playername && HighScoreData.GameThemes[i] == gametheme)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Mission level is kept in the Easy column. An unknown name gives 0. Without
         /// "HighScoreData" in the pool, the unboxing cast throws NullReferenceException.
         /// </summary>
@@ -340,7 +358,8 @@
         }
 
         /// <summary>
-        /// Achievement is kept in the Level column.
+        /// Achievement is kept in the Level column. A player with rows for several themes gets
+        /// the first of them in table order. Pass a theme to read one theme's row.
         /// </summary>
         public static int GetCurrentAchievement(string Playername)
         {
@@ -354,6 +373,40 @@
             }
             else
                 return HighScoreData.Level[index];
+        }
+
+        /// <summary>
+        /// Achievement of the player's row for this theme. No such row gives 0.
+        /// </summary>
+        public static int GetCurrentAchievement(string Playername, string gametheme)
+        {
+            HighScoreData HighScoreData = (HighScoreData)GlobalVariablePool.GetValue("HighScoreData");
+
+            int index = FindThemeRow(HighScoreData, Playername, gametheme);
+
+            if (index == -1)
+            {
+                return 0;
+            }
+            else
+                return HighScoreData.Level[index];
+        }
+
+        /// <summary>
+        /// Accumulated score of the player's row for this theme. No such row gives 0.
+        /// </summary>
+        public static int GetCurrentScore(string Playername, string gametheme)
+        {
+            HighScoreData HighScoreData = (HighScoreData)GlobalVariablePool.GetValue("HighScoreData");
+
+            int index = FindThemeRow(HighScoreData, Playername, gametheme);
+
+            if (index == -1)
+            {
+                return 0;
+            }
+            else
+                return HighScoreData.Score[index];
         }
 
         /// <summary>
